The per-photo cost estimate ignores the quality setting. With OpenAI chosen, an edit at low, medium or high quality is estimated at the same amount, although high costs several times what medium does and low a fraction of it. An operator running an event on high sees a running cost far below the real bill. The estimate should follow the chosen quality, including when a filter uses its own model, and should stop depending on how the price text happens to be worded. Estimates at medium, and for every other service, should stay as they are.

EstimatedCostPerPhoto works out which model an edit runs on, finds that model in the chosen service's list ignoring case, and hands the model's Cost text to ParseCents. A model that is not in the list costs a flat 0.05m. Those are the only inputs: the model id and a sentence written for people to read. The quality the operator picked never enters into it, so two edits with very different real prices come out the same.

That matters for OpenAI, the one service here that asks about quality. Take gpt-image-1.5, whose text is "About 4¢ a photo at medium". The present lines give 0.04m with quality at medium, which is fair. They also give 0.04m at high, where the service quotes around 20¢, and at low, where it quotes half a cent. The text even says which quality it speaks of, but the estimate has no way to use that.

The estimate is not decoration. The booth's job code takes a cost from it for an edit, and the editor's filter trials record it as usage along with the elapsed time. Anything summed from those records is therefore low by about a factor of five for an evening on high. I expect a spending figure somewhere is shown from them, though I would still check how it is presented.

The tempting small fix is a multiplier: if quality is high, multiply the parsed figure. I don't like it, because low would need a factor as well, and that one is not the same for each model. gpt-image-1-mini is quoted as "About 1¢ to 5¢ a photo", so the eighth that suits the larger models at low gives a figure there below its whole range. A multiplier would also put a rule about one service into the general method.

Another option is to put more wording into Cost and teach ParseCents to find the right figure. That goes further in the wrong direction. The comment over the list already has to warn that each Cost must lead with its cheaper figure because only the first is read. An estimate that changes when somebody rephrases a label is the awkwardness I want to get away from, so prices should be numbers in their own right.

So I give AiService a Prices list of a small AiModelPrice record: a model id, a figure in cents, and an optional quality. A row with no quality is the model's plain price; a row with one applies only at that quality. PriceFor looks for the exact quality first and falls back to the plain row. Services that do not ask about quality need only one row for each model, and nothing in the lookup knows about any particular service.

Prices is an init property with an empty default rather than another constructor parameter. Existing construction of an AiService keeps compiling, the positional shape of the record is untouched, and nobody has to deal with a null list. The table entries set it in an initializer after Site, which keeps the figures close to the model texts they correspond to.

QualityFor decides what quality applies. If the service has no quality question it returns an empty string, whatever is in the settings. That case is real, since settings are shared between services and an answer given for one can still be there when another is chosen. A leftover "high" must not affect another service. If the question exists but the answer is blank, its own default is used, which is medium for OpenAI.

A quality with no row of its own gets the plain price. For OpenAI that means medium needs no separate row, and an unexpected value typed into a profile is estimated as medium, exactly the figure it gets today. I think that is a better answer than jumping to the flat 5¢, because the model itself is still known.

For the figures, gpt-image-2 and gpt-image-1.5 take the service-wide quotes of half a cent at low and 20¢ at high, with 4¢ as the plain price. For the mini model the only published information here is its range, so I use 5¢, its dear end, at high, and keep 1¢ otherwise. Low and medium on mini are therefore the same as now, which is an approximation but not a new one.

Every other row repeats the cheaper end that the text gives now, so results do not move. gemini-3-pro-image reads "About 13½¢ a photo", which parses to 0.135m, and 13.5m cents divided by 100 is the same 0.135m. fal-ai/flux-2-pro/edit reads "About 3¢ to 5¢" and stays at 0.03m. The cost is that a price now lives in two places, the label and the figure, so the comment over the list says to change them together.

With the new lines, gpt-image-1.5 gives 0.20m at high, 0.04m at medium and 0.005m at low. gpt-image-1-mini at high goes from 0.01m to 0.05m. Because the id still comes from ModelFor with the filter, a filter that overrides the model is priced on its own model at the show's quality, so a cheap override on an expensive show is estimated correctly as well.

ParseCents is public, so it stays with the same behaviour. It keeps a real job too: a model that is listed without a figure is still costed from its wording instead of being treated as unknown. A model in neither list, such as a typed fal endpoint, still gets 0.05m at any quality, because there is nothing to say what it charges. Its summary and the comment over the list need to describe this narrower role.

Tests should pin the OpenAI grid: each listed model at low, medium, high, blank and an unknown quality, with one id in different case. A second should set quality to high, choose another service and check that the estimate does not change. A third should cover a filter override. Finally, one that walks every service and compares each model's plain price with ParseCents of its Cost would catch the label and the figure drifting apart.

@@ -23,6 +23,15 @@
     public IEnumerable<AiField> RequiredFields => Fields.Where(f => f.Required);
 
     /// <summary>
+    /// What the service's models charge, as figures <see cref="AiServices.EstimatedCostPerPhoto"/>
+    /// can use. <see cref="AiModel.Cost"/> is the same price in words, for people to read.
+    ///
+    /// Each model has one price without a quality, and a further one for each quality that costs
+    /// something else.
+    /// </summary>
+    public IReadOnlyList<AiModelPrice> Prices { get; init; } = [];
+
+    /// <summary>
     /// The model named under <see cref="AiServices.ModelKey"/>, or the service's first one when it
     /// is not among its models.
     /// </summary>
@@ -35,6 +44,51 @@
         return Models.FirstOrDefault(m => string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase))
             ?? Models.FirstOrDefault();
     }
+
+    /// <summary>
+    /// The quality edits are made at: the answer under <see cref="AiServices.QualityKey"/>, or the
+    /// question's own default when it is blank. Empty when the service does not ask for one.
+    /// </summary>
+    public string QualityFor(AiSettings settings)
+    {
+        var field = Fields.FirstOrDefault(f => string.Equals(f.Key, AiServices.QualityKey, StringComparison.OrdinalIgnoreCase));
+        // Choosing another service keeps the answers already given, so a quality may be left over
+        // from one that asked. It means nothing to a service that does not.
+        if (field is null)
+            return "";
+
+        var answer = settings.Get(field.Key);
+        return string.IsNullOrWhiteSpace(answer) ? field.Default : answer;
+    }
+
+    /// <summary>
+    /// What the model charges at <paramref name="quality"/>, or its plain price when nothing is
+    /// listed for that quality. Null when the model has no price here at all.
+    /// </summary>
+    public AiModelPrice? PriceFor(string modelId, string quality)
+    {
+        // Both are matched ignoring case, as ModelFor matches the model.
+        var prices = Prices
+            .Where(p => string.Equals(p.ModelId, modelId, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        return prices.FirstOrDefault(p => string.Equals(p.Quality, quality, StringComparison.OrdinalIgnoreCase))
+            ?? prices.FirstOrDefault(p => p.Quality.Length == 0);
+    }
+}
+
+/// <summary>
+/// What one edit costs on a model.
+/// </summary>
+/// <param name="ModelId">The <see cref="AiModel.Id"/> of the model.</param>
+/// <param name="Cents">The price in US cents, the cheaper end where a range is published.</param>
+/// <param name="Quality">
+/// The quality the price is for, or empty for the price at any quality not listed separately.
+/// </param>
+public sealed record AiModelPrice(string ModelId, decimal Cents, string Quality = "")
+{
+    /// <summary>The price in US dollars.</summary>
+    public decimal Dollars => Cents / 100m;
 }
 
 /// <summary>
@@ -58,11 +112,21 @@
     public const string ModelKey = "Model";
 
     /// <summary>
+    /// The name a service uses for the quality it is to edit at, when it asks for one. The answer
+    /// changes what an edit costs, so <see cref="EstimatedCostPerPhoto"/> goes by it.
+    /// </summary>
+    public const string QualityKey = "Quality";
+
+    /// <summary>
     /// Default is All[0], so the first entry here is what an unnamed or unknown service resolves
     /// to. Ids are matched ignoring case, so they must differ by more than case. Each Model default
     /// is also that service's first model, so a blank answer and a freshly chosen service land on
-    /// the same model. Each model's Cost must lead with its cheaper figure, because ParseCents
-    /// reads only the first.
+    /// the same model.
+    ///
+    /// Each model has its price twice: in words as its Cost, and as a figure under Prices, which
+    /// is what estimates are made from. Change the two together. A model left out of Prices is
+    /// costed from its words by ParseCents, which reads only the first figure, so a Cost still
+    /// leads with its cheaper one.
     /// </summary>
     public static readonly IReadOnlyList<AiService> All =
     [
@@ -88,7 +152,16 @@
                 new("gemini-3-pro-image", "Nano Banana Pro", "About 13½¢ a photo"),
                 new("gemini-2.5-flash-image", "Nano Banana (original)", "About 4¢ a photo"),
             ],
-            Site: "https://aistudio.google.com"),
+            Site: "https://aistudio.google.com")
+        {
+            Prices =
+            [
+                new("gemini-3.1-flash-image", 4.5m),
+                new("gemini-3.1-flash-lite-image", 3.5m),
+                new("gemini-3-pro-image", 13.5m),
+                new("gemini-2.5-flash-image", 4m),
+            ],
+        },
 
         new(
             Id: "OpenAI",
@@ -112,7 +185,23 @@
                 new("gpt-image-1.5", "GPT Image 1.5", "About 4¢ a photo at medium"),
                 new("gpt-image-1-mini", "GPT Image 1 mini", "About 1¢ to 5¢ a photo"),
             ],
-            Site: "https://openai.com/api/"),
+            Site: "https://openai.com/api/")
+        {
+            // The price without a quality is the one at medium, the default. The service quotes
+            // half a cent at low and around 20¢ at high. The mini model has only its own range to
+            // go by, so high is costed at the dear end of it.
+            Prices =
+            [
+                new("gpt-image-2", 4m),
+                new("gpt-image-2", 0.5m, "low"),
+                new("gpt-image-2", 20m, "high"),
+                new("gpt-image-1.5", 4m),
+                new("gpt-image-1.5", 0.5m, "low"),
+                new("gpt-image-1.5", 20m, "high"),
+                new("gpt-image-1-mini", 1m),
+                new("gpt-image-1-mini", 5m, "high"),
+            ],
+        },
 
         new(
             Id: "Fal",
@@ -135,7 +224,17 @@
                 new("fal-ai/flux-2-pro/edit", "FLUX.2 Pro (Black Forest Labs)", "About 3¢ to 5¢ a photo"),
                 new("fal-ai/gpt-image-2/edit", "GPT Image 2 (OpenAI)", "About 4¢ to 5¢ a photo"),
             ],
-            Site: "https://fal.ai"),
+            Site: "https://fal.ai")
+        {
+            Prices =
+            [
+                new("fal-ai/nano-banana/edit", 4m),
+                new("fal-ai/nano-banana-2/edit", 5m),
+                new("fal-ai/flux-pro/kontext", 4m),
+                new("fal-ai/flux-2-pro/edit", 3m),
+                new("fal-ai/gpt-image-2/edit", 4m),
+            ],
+        },
 
         new(
             Id: "Replicate",
@@ -158,7 +257,15 @@
                 new("black-forest-labs/flux-kontext-max", "FLUX.1 Kontext Max", "About 8¢ a photo"),
                 new("google/nano-banana", "Nano Banana (Google)", "About 4¢ a photo"),
             ],
-            Site: "https://replicate.com"),
+            Site: "https://replicate.com")
+        {
+            Prices =
+            [
+                new("black-forest-labs/flux-kontext-pro", 4m),
+                new("black-forest-labs/flux-kontext-max", 8m),
+                new("google/nano-banana", 4m),
+            ],
+        },
 
         new(
             Id: "Bfl",
@@ -178,7 +285,15 @@
                 new("flux-kontext-max", "FLUX.1 Kontext Max", "About 8¢ a photo"),
                 new("flux-2-pro", "FLUX.2 Pro", "From 3¢ a photo"),
             ],
-            Site: "https://bfl.ai"),
+            Site: "https://bfl.ai")
+        {
+            Prices =
+            [
+                new("flux-kontext-pro", 4m),
+                new("flux-kontext-max", 8m),
+                new("flux-2-pro", 3m),
+            ],
+        },
     ];
 
     /// <summary>The service a booth built before there was a choice gets.</summary>
@@ -253,7 +368,11 @@
     }
 
     /// <summary>
-    /// What an edit costs in US dollars, taken from the published price of the model it runs on.
+    /// What an edit costs in US dollars, taken from the published price of the model it runs on, at
+    /// the quality the settings ask for when the service has a choice of them.
+    ///
+    /// Where a range is published the estimate is its cheaper end. A quality the model has no
+    /// separate price for is costed at the model's plain price.
     ///
     /// <paramref name="filter"/> is the filter the edit runs on, when there is one: a
     /// <see cref="AiFilter.ModelOverride"/> edits with a model that may cost more or less than the
@@ -264,12 +383,19 @@
     public static decimal EstimatedCostPerPhoto(AiSettings settings, AiFilter? filter = null)
     {
         var id = ModelFor(settings, filter);
-        // Matched ignoring case, as AiService.ModelFor does, so "Gemini-3-Pro-Image" is costed as
-        // the listed model.
-        var match = Resolve(settings).Models.FirstOrDefault(m => string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase));
+        var service = Resolve(settings);
+
+        // The quality is the show's own even when the filter overrides the model, because a filter
+        // names only a model.
+        if (service.PriceFor(id, service.QualityFor(settings)) is { } price)
+            return price.Dollars;
+
+        // A model that is listed but has no figure is costed from its wording. Matched ignoring
+        // case, as AiService.ModelFor does, so "Gemini-3-Pro-Image" is taken as the listed model.
+        var match = service.Models.FirstOrDefault(m => string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase));
 
         // A model the service does not list, such as a typed fal endpoint, is costed at the flat
-        // 5¢.
+        // 5¢ at any quality, since nothing here says what it charges.
         return match is not null
             ? ParseCents(match.Cost)
             : 0.05m;
@@ -278,6 +404,9 @@
     /// <summary>
     /// The cents the first figure in <paramref name="cost"/> is quoted at, as dollars, so
     /// "about 4½¢ to 7¢" is taken to be its cheaper end and estimates the edit at about 4½¢.
+    ///
+    /// <see cref="EstimatedCostPerPhoto"/> turns to it only for a listed model that has no figure
+    /// under <see cref="AiService.Prices"/>. The wording cannot say what each quality costs.
     /// </summary>
     public static decimal ParseCents(string cost)
     {
